A machine that builds on this module can replace only its footer, free spins and wheel. The jackpots, the state machine's resume and recovery behaviours, the config and the routes' providers are all registered inline in one long `Load`. The info button's name, the background's node and state names and the landing icons are fixed as well. A derived machine that differs in one of these has to register duplicates on top. Let each of them be replaced on its own. The existing machines must keep the same registrations, in the same order, with the same values.

`Load` does two jobs today. It calls a few named steps, such as `RegisterFooter` and `RegisterWheelModule`, and it also holds a long run of inline registrations: the jackpot module, four `IStateMachineBehavior` types, the config, the routes' providers and some services. Only the named virtual steps can be replaced by a machine that derives from this module.

That matters because the module is already a base class. `Slot405BuilderModule` derives from it and overrides exactly `RegisterFooter`, `RegisterFreeSpinsModule` and `RegisterWheelModule`. The next difference a derived machine needs, for instance other jackpots or its own scatter popup, has no step to override, so the only way in is to call the base `Load` and register more afterwards.

Registering more afterwards works poorly in Autofac. For a service resolved singly, the last registration wins, so a second one hides the first. For a service resolved as a collection, every registration is returned. `IStateMachineBehavior` is probably consumed as a collection, since this module alone registers four implementations of it, so a derived machine could add a behaviour but never take one away.

Take a machine that wants its own scatter behaviour in place of `ScatterResumeStateMachineBehavior`. Under the present lines it registers its own after the base `Load`, and the container holds five behaviours from the two modules, including the one that resumes the scatter without a popup. With a separate overridable step for the resume behaviours, it registers its own and `EndOfFreeSpinsResumeStateMachineBehavior` there. The container then holds four, and the unwanted one is never registered.

I split the behaviours into two steps rather than one. `ScatterResumeStateMachineBehavior` and `EndOfFreeSpinsResumeStateMachineBehavior` are about showing no popup, while `PierreMaassFsRecoveryBehavior<SpinResponse>` and `Slot369BeginFreeSpinsResumeBehavior` bring a restarted machine back to its free spins. A machine that adds a popup still needs the recovery, and with a single step it would have to copy those two registrations just to keep them.

The config and the routes each become a step too. The config step registers `Slot369Config` and its `wheelConfig`, and other components probably resolve both, so the comment on it says that an override still has to provide them. The routes step covers the request configuration, the start and spin route providers and the registrar, which belong together because a machine with other routes would change them as a group.

The jackpot module gets the same shape as the wheel module: a small virtual method that registers one module, called where the module is registered now. I keep the other three modules inline in `Load`. `MaasCommonSlotBuilderModule`, `Slot369MaasModule` and `PaytableModule` look like the foundation of the machine rather than a variation point, and every extra hook is something derived classes can come to depend on.

For the components I choose a narrower kind of hook. `RegisterComponents` is private and static, and most of what it registers suits any derived machine; what differs is likely to be a name or a set of icons. Making the whole method virtual would force a machine with another background node to repeat every registration. I keep the method private and let it read overridable members for the node, the three states and the landing icons.

Those members have to be instance members, so `RegisterComponents` and `LandingIcons` can no longer be static. Constructor arguments would be the other way to pass such values, but the machine's builder creates its module through a `new()` constraint, so the module has to stay constructible without arguments. Overriding fits that constraint and matches how the footer, free spins and wheel are already replaced.

The defaults are the literals in use now. `CustomBackgroundComponent` still receives "background", "regular", "free_spins" and "respins", and `InfoTooltipComponent` still receives a string parameter of "btn_info". `TypedParameter.From` infers its type from the argument, and a property declared as `string` gives the same inferred type as the literal. For a derived machine whose background node is "background_night", the present code offers only a second registration of the component; with the new members it overrides one property and a single component is registered with that name.

`LandingIcons` feeds both `BaseLandingAnimationComponent` and `LandedIconComponent`. If the scatter index is 11 and the wild index is 10, both receive 11 and 10, today and afterwards. If a derived machine also wants icon 9 to land, one override that appends 9 reaches both registrations, so the two cannot disagree. The comment above the landing animation names scatters and wilds as a fixed fact, so it has to say that they are the default.

Order is the main thing to protect. Autofac returns a collection in registration order, and a later registration of a single service takes precedence, so moving a block could change behaviour without any compile error. I therefore call the new steps in the order their registrations have now: jackpots, resume behaviours, recovery, config, routes, then the error handler and the other services. `RegisterComponents`, `RegisterAnticipation`, the footer, `FooterWinAmountController`, the free spins and the wheel follow as before.

There is a small timing difference between the hooks. The info button's name is read while the module loads, because it goes straight into `WithParameter`, while the background names and the landing icons are read when the component is created. An override should therefore return a constant name. The new method names also have to be checked against the base class and other derived modules, since an accidental match would hide a member; I expect none, as the names are specific to these steps.

A test should load the default module and pin the sequence of `IStateMachineBehavior` registrations: scatter resume, end of free spins resume, recovery, begin free spins. A second test should derive a module that overrides only the resume step and check that the two recovery behaviours are still there and that the default scatter behaviour is gone. A third should override `LandingIcons` and check that both landing components receive the changed set. The derived machine that already exists should build without any change to its three overrides.

@@ -48,29 +48,12 @@
             builder.RegisterModule<MaasCommonSlotBuilderModule>();
             builder.RegisterModule<Slot369MaasModule>();
             builder.RegisterModule<PaytableModule>();
-            builder.RegisterModule<Slot369JackpotModule>();
-            // Its state machine's scatter (the free spins it won) and end of free spins go on as they are entered: it shows no popup of
-            // its own there (the core's resume behaviours, as the other MAAS machines' state machine modules register them).
-            builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-            // (and its free spins' recovery, a start that tells free spins left, goes on to them: the MAAS machines' recovery behaviour)
-            builder.RegisterType<PierreMaassFsRecoveryBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            // (and a start whose free spins are all left, begun by the spin or the wheel before the machine closed, to them)
-            builder.RegisterType<Slot369BeginFreeSpinsResumeBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot369Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot369Config>().wheelConfig).InstancePerLifetimeScope();
-            builder.RegisterType<Slot369MaasRequestDtoConfiguration>().As<IMaasRequestDtoConfiguration>().SingleInstance();
-            builder.RegisterType<Slot369StartGameRouteProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot369SpinRouteProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot369MaasProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotErrorHandler>().InstancePerLifetimeScope();
-            builder.RegisterType<BetManagerProvider>().As<IBetManagerProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<SpinStopFooterDecoratorComponent>().AsSelf().As<ISpinStopFooter>().InstancePerLifetimeScope();
-            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("btn_info"));
-            builder.RegisterType<Slot369UpdateStartGameDataComponent>().InstancePerLifetimeScope();
+            RegisterJackpotModule(builder);
+            RegisterResumeBehaviors(builder);
+            RegisterFreeSpinsRecovery(builder);
+            RegisterSlotConfig(builder);
+            RegisterRoutes(builder);
+            RegisterSlotServices(builder);
             RegisterComponents(builder);
             RegisterAnticipation(builder);
             RegisterFooter(builder);
@@ -79,15 +62,70 @@
             RegisterWheelModule(builder);
         }
 
+        /// <summary>
+        /// Its state machine's scatter (the free spins it won) and end of free spins go on as they are entered: it shows no popup of
+        /// its own there (the core's resume behaviours, as the other MAAS machines' state machine modules register them).
+        /// A machine with popups of its own there registers its behaviours instead.
+        /// </summary>
+        protected virtual void RegisterResumeBehaviors(ContainerBuilder builder)
+        {
+            builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Its free spins' recovery: a start that tells free spins left goes on to them (the MAAS machines' recovery behaviour).
+        /// </summary>
+        protected virtual void RegisterFreeSpinsRecovery(ContainerBuilder builder)
+        {
+            builder.RegisterType<PierreMaassFsRecoveryBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            // (and a start whose free spins are all left, begun by the spin or the wheel before the machine closed, to them)
+            builder.RegisterType<Slot369BeginFreeSpinsResumeBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The current slot's config and its wheel's. A machine that loads them in another way still has to register both.
+        /// </summary>
+        protected virtual void RegisterSlotConfig(ContainerBuilder builder)
+        {
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot369Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+                .InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<Slot369Config>().wheelConfig).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The requests' configuration, the start's and the spin's route providers and the registrar of its providers.
+        /// </summary>
+        protected virtual void RegisterRoutes(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot369MaasRequestDtoConfiguration>().As<IMaasRequestDtoConfiguration>().SingleInstance();
+            builder.RegisterType<Slot369StartGameRouteProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot369SpinRouteProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot369MaasProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The error handler, the bets, the spin and stop footer, the info tooltip and the start's data update.</summary>
+        private void RegisterSlotServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<SlotErrorHandler>().InstancePerLifetimeScope();
+            builder.RegisterType<BetManagerProvider>().As<IBetManagerProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<SpinStopFooterDecoratorComponent>().AsSelf().As<ISpinStopFooter>().InstancePerLifetimeScope();
+            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(InfoButtonName));
+            builder.RegisterType<Slot369UpdateStartGameDataComponent>().InstancePerLifetimeScope();
+        }
+
         /// <summary>The components its builder adds (the background's node and states, the landed icons' animations invented).</summary>
-        private static void RegisterComponents(ContainerBuilder builder)
+        private void RegisterComponents(ContainerBuilder builder)
         {
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterType<AlternativeAutoSpinsSoundComponent>().UsingConstructor().InstancePerLifetimeScope();
-            builder.Register(c => new CustomBackgroundComponent("background", "regular", "free_spins", "respins")).InstancePerLifetimeScope();
+            builder.Register(c => new CustomBackgroundComponent(BackgroundNode, RegularBackground, FreeSpinsBackground, RespinsBackground))
+                .InstancePerLifetimeScope();
             builder.Register(c => new DefaultIconsDrawOrderComponent()).InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
-            // The scatters and wilds land with their animation; the landing's delay waits for it.
+            // The landing icons (by default the scatters and wilds) land with their animation; the landing's delay waits for it.
             builder.Register(c => new BaseLandingAnimationComponent(new[] { 0 }, false, LandingIcons(c).ToArray()))
                 .AsSelf().As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(LandingIcons(c), "anim")).InstancePerLifetimeScope();
@@ -95,7 +133,25 @@
             builder.Register(c => new AfterStopDelayComponent(c.Resolve<IEnumerable<ILandingAnimator>>().ToArray())).InstancePerLifetimeScope();
         }
 
-        private static IEnumerable<int> LandingIcons(IComponentContext c)
+        /// <summary>The button the info tooltip belongs to (read as the module loads).</summary>
+        protected virtual string InfoButtonName => "btn_info";
+
+        /// <summary>The background's node.</summary>
+        protected virtual string BackgroundNode => "background";
+
+        /// <summary>The background's state in the regular game.</summary>
+        protected virtual string RegularBackground => "regular";
+
+        /// <summary>The background's state in the free spins.</summary>
+        protected virtual string FreeSpinsBackground => "free_spins";
+
+        /// <summary>The background's state in the respins.</summary>
+        protected virtual string RespinsBackground => "respins";
+
+        /// <summary>
+        /// The indexes of the icons that land with an animation, each once: the scatters, then the wilds.
+        /// </summary>
+        protected virtual IEnumerable<int> LandingIcons(IComponentContext c)
         {
             var slotParams = c.Resolve<IGraphicsSlotParams>();
             return slotParams.ScatterIcons.Concat(slotParams.WildIcons).Select(icon => icon.IconIndex).Distinct();
@@ -130,6 +186,12 @@
             builder.RegisterType<Slot369FreeSpinsCounterComponent>().InstancePerLifetimeScope();
         }
 
+        /// <summary>The jackpots' module (registered before the machine's own behaviours and components).</summary>
+        protected virtual void RegisterJackpotModule(ContainerBuilder builder)
+        {
+            builder.RegisterModule<Slot369JackpotModule>();
+        }
+
         protected virtual void RegisterWheelModule(ContainerBuilder builder)
         {
             builder.RegisterModule<Slot369WheelModule>();
